The result list can in principle be capped, but nobody who creates the navigator parameters can choose the cap, so a broad input fills the list without bound. Let callers give a maximum number of results at construction. A maximum below one should be rejected, and results already in the supplied list should count towards it.

Callers should also be able to read the maximum, see how many more results fit, and tell a full list from a deliberate stop. Producers with several results should be able to offer them together and learn how many were accepted. Existing construction must behave as it does today.

The class already has the idea of a cap. ContinueAddingResults compares ResultCount with m_nMaxResults, and its comment even works through a cap of 5 with 5 results. The public constructor, however, passes int.MaxValue for that value, and its two parameters are only the input and the list. So the comparison is there, but for anyone using that constructor it is practically always true.

That makes the limit a promise the class cannot keep. A caller that wants, say, the first ten matches has to let everything be collected and cut the list afterwards, or count on its own and call StopAddingResults at the right moment. The first wastes work and the second duplicates a rule that belongs here. The natural starting point is a way to hand the number in.

I prefer an additional public constructor over an extra optional parameter on the present one. The tests construct the object with an input and a fresh list, once with an object initializer for AllowSingleVerseResults, and those calls must keep binding to exactly what they bind to now. A separate three-parameter constructor leaves the two-parameter one untouched, including in compiled callers, and it still passes int.MaxValue.

A settable property would also fit the look of the class, since AllowSingleVerseResults is assigned that way. I decide against it because the cap is a condition of the whole search. If it could drop below the current count halfway through, every reader would have to consider a list that is suddenly over its limit. Fixing the value at construction avoids that, and a read-only MaxResults is enough for code that needs to know it.

The next question is what the cap counts. The present condition uses ResultCount, which is the size of the entire list, so items the caller put there beforehand are included. I keep that meaning and state it in the constructor's comment. Counting only items added through this object would need a second counter and would make the existing comparison mean something different.

It follows that a caller may supply a list that is already longer than the cap. I do not trim it, because the list belongs to the caller and silently deleting entries would be surprising. Instead nothing more is accepted. RemainingResultCount therefore clamps at zero: with a cap of 2 and three existing items the plain subtraction gives -1, and the property gives 0.

A cap below one needs a decision as well. ContinueAddingResults deliberately lets an empty list take one item even after StopAddingResults, so the class is built around being able to hold at least one result. Zero or a negative number would contradict that and most likely signals a mistake in the caller. I reject it with ArgumentOutOfRangeException beside the existing checks on the list, after them, so a null or read-only list is still reported first.

Once a cap can really take effect, ContinueAddingResults being false becomes ambiguous. It can mean that somebody called StopAddingResults, or that the list is full. A user interface that wants to hint that the list was cut short needs the second case only. HasReachedMaxResults answers just that, and ContinueAddingResults can use it in place of its own comparison, so the rule lives in one spot.

That substitution has to be exact. The old test is that ResultCount is less than m_nMaxResults. The new one is that RemainingResultCount is not zero, where the remainder is the cap minus the count, clamped at zero. The two agree when the count is below, equal to or above the cap. With int.MaxValue as the cap and a count that is never negative, the subtraction cannot overflow either.

HasReachedMaxResults says the list is full, and not that further matches exist. A search that finds exactly as many results as the cap allows reports true as well. I considered remembering whether an item was actually refused, but a producer that checks ContinueAddingResults before looking further never offers the item that would be refused, so such a flag would stay false in the very case it is meant for. The simpler statement is the honest one, and the comment says so.

Producers that have several candidates currently must loop over AddResult and check its outcome each time. With a real cap that loop matters more, so AddResults takes a sequence and returns how many items went in. Each item passes through AddResult, which means the stop rule and the cap apply between items and not just once for the batch. Accepting a whole batch or nothing would be an alternative, but a partial batch in order is what a limit on a list of matches calls for.

I also want a lazily produced sequence not to do needless work. A plain foreach that breaks on the first refusal fetches one item too many. Checking ContinueAddingResults before advancing the enumerator avoids this, and using AddResult's own answer afterwards covers a sequence that calls StopAddingResults while producing its next item. One limitation remains: passing this object's own Results would enumerate the list while it grows, and an ordinary List typically throws then, so the comment warns against it. A clone has its own list, but it starts with the original's items, so handing over all of its results would repeat those.

Two examples show the effect. With an empty list and three matches A, B and C, the only public construction today uses int.MaxValue and all three end up in the list. With a cap of 2, AddResults takes A and B, returns 2 and never asks for C; RemainingResultCount is then 0 and HasReachedMaxResults is true. If instead StopAddingResults is called first on an empty uncapped list, the same batch returns 1 with only A stored, ContinueAddingResults is false, and HasReachedMaxResults is false as well.

Tests should pin down both of those, plus a supplied list that already exceeds the cap and stays intact, the exception for 0, and a clone that fills up without changing the original's remaining count. A sequence that throws if its third item is requested would prove that a cap of 2 does not read ahead. One case with the two-parameter constructor should confirm that MaxResults is int.MaxValue and that adding proceeds as before.

@@ -1,6 +1,8 @@
 /*
  * Holds the input text and a caller-supplied mutable result list, plus flags and a cap that decide
- * whether more results may be added. AddResult appends only while ContinueAddingResults holds.
+ * whether more results may be added. The cap is fixed at construction and counts every item in the
+ * list, including those the caller put there beforehand. AddResult and AddResults append only while
+ * ContinueAddingResults holds; HasReachedMaxResults tells a full list from a stopped one.
  * StopAddingResults blocks further adds once at least one result exists. Clone copies the list, so
  * the clone's additions do not reach the original list.
  */
@@ -47,6 +49,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Same defaults, but adding ends once the list holds <paramref name="nMaxResults"/> items.
+		/// Items already in <paramref name="results"/> count towards the cap. If there are more of
+		/// them than the cap allows, they are all kept and nothing further is accepted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="nMaxResults"/> is less than one.
+		/// </exception>
+		public TextNavigatorParameters(string input, IList<TextNavigatorItem> results, int nMaxResults)
+			: this(input, results, true,
+				true, true,
+				nMaxResults)
+		{
+		}
+
 		public string Input
 		{
 			get
@@ -101,7 +118,7 @@
 			{
 				// After StopAddingResults, an empty list still accepts one item. The cap always
 				// applies; with cap 5 and 5 results, this is false.
-				return (m_bAddResult || this.ResultCount == 0) && this.ResultCount < m_nMaxResults;
+				return (m_bAddResult || this.ResultCount == 0) && !this.HasReachedMaxResults;
 			}
 		}
 
@@ -110,6 +127,42 @@
 			get
 			{
 				return m_results.Count;
+			}
+		}
+
+		/// <summary>
+		/// The cap on the size of the result list; int.MaxValue if none was given.
+		/// </summary>
+		public int MaxResults
+		{
+			get
+			{
+				return m_nMaxResults;
+			}
+		}
+
+		/// <summary>
+		/// How many more results fit under the cap. StopAddingResults has no influence on this
+		/// number; use ContinueAddingResults to find out whether a result would be accepted.
+		/// </summary>
+		public int RemainingResultCount
+		{
+			get
+			{
+				// The supplied list may have held more items than the cap from the start.
+				return Math.Max(0, m_nMaxResults - this.ResultCount);
+			}
+		}
+
+		/// <summary>
+		/// True if the list is full, as opposed to adding having been ended by StopAddingResults.
+		/// A full list does not prove that there were further matches.
+		/// </summary>
+		public bool HasReachedMaxResults
+		{
+			get
+			{
+				return this.RemainingResultCount == 0;
 			}
 		}
 
@@ -124,6 +177,27 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Offers the items in order until one is not accepted, and returns how many were added.
+		/// No item is requested from the sequence once ContinueAddingResults is false. Do not pass
+		/// this object's own Results, because that list changes while it is being read.
+		/// </summary>
+		public int AddResults(IEnumerable<TextNavigatorItem> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			int nAdded = 0;
+			using (IEnumerator<TextNavigatorItem> enumerator = items.GetEnumerator())
+			{
+				// Checking before MoveNext keeps a lazy sequence from searching for an item that
+				// could not be added anyway.
+				while (this.ContinueAddingResults && enumerator.MoveNext() && this.AddResult(enumerator.Current))
+					nAdded++;
+			}
+			return nAdded;
 		}
 
 		public void StopAddingResults()
@@ -155,6 +229,9 @@
 			// A read-only list is rejected because AddResult appends to it.
 			if (results.IsReadOnly)
 				throw new ArgumentException("results");
+			// Even after StopAddingResults an empty list accepts one item, so the cap must allow one.
+			if (nMaxResults < 1)
+				throw new ArgumentOutOfRangeException("nMaxResults");
 
 			m_input = input;
 			m_results = results;
